A scheduled task can only say whether it is late. A planner cannot tell one day of overrun from three weeks, and an open task that ends on its due date looks the same as one with a month to spare. Tasks should also report how many calendar days they have left before the due date or have overrun it, and whether they finish uncomfortably close to it. How many days count as close should be selectable per task, with no such warning unless one is asked for. Existing task creation and the present late flag must keep working unchanged.

The record knows when a task ends and when its work order is due, but it reduces the two to a single yes or no. Late is true when the task is not completed, has a due date, and End.Date is after Due.Value.Date. The distance between those dates is worked out implicitly by the comparison and then thrown away. Anyone who wants to rank late tasks, or to spot those about to become late, has to redo the date arithmetic and must remember that it ignores the time of day. That rule belongs here, beside End.

The base value I want is the signed difference in calendar days, SlackDays, computed as Due.Value.Date minus End.Date. It is null without a due date, because zero would wrongly claim that the task ends on the day it is due. Late can then be expressed as not completed and SlackDays below zero. Comparing a null int? with zero gives false, so a task without a due date is still never late, and since both operands are midnight values, a negative difference is exactly the present condition. Deriving Late from the same number means the flag and the day count cannot drift apart.

Two values follow from it. LateDays is the overrun as a positive number and zero whenever Late is false, so completed tasks report zero, in line with the flag. AtRisk covers open tasks that still make their date but have less slack than WarningDays. I want the three outcomes to exclude each other: a late task is not also at risk, which is why AtRisk requires slack of at least zero. SlackDays itself ignores Completed, since it is a plain fact about the dates, and its comment should say so.

The threshold could be a constant, but a fixed number would impose one shop's idea of "close" on everybody and would start flagging tasks at once. A method taking the number of days would avoid storing it, but then the warning would not travel with the task as Late does. I prefer an optional last constructor parameter with default 0. The planning store builds tasks with positional arguments, and those calls still compile because the new parameter comes last and has a default. With 0, no slack can be both at least zero and below the threshold, so AtRisk stays false; a negative number behaves the same way and needs no guard.

Take a task due 10 May 2024 at 12:00 that starts on 12 May at 08:00 with a Duration of 600. End is 12 May 18:00. Today Late is true and nothing more is known; afterwards Late is still true, SlackDays is -2 and LateDays is 2. Now let it start on 9 May at 22:00 with a Duration of 180, so that it ends on 10 May at 01:00. Late is false before and after, SlackDays is 0, and AtRisk is true with WarningDays of 2 but false with the default.

The date-only rule has edges I keep on purpose. A task due at 08:00 and ending at 17:00 the same day has zero slack and is not late, as now. One that ends exactly at midnight after its due date already falls on the next date, so it is late today and will be late by one day. A positional record also gains the new parameter in its equality and deconstruction; I expect nobody deconstructs that many values, but it is worth a search. If tasks are serialized for a client, which is probable, the extra values will appear in the output, so that consumer should be checked for strictness.

Tests should pin the boundaries: slack of -1, 0, 1 and 2 with WarningDays of 2, where only 0 and 1 are at risk and only -1 is late. They should also cover a missing due date, where SlackDays is null, both flags are false and LateDays is 0, and a completed task past its date, which keeps its negative slack but is neither late nor at risk. One case built without the last argument should show that AtRisk stays false even when the task ends on its due date. Showing the warning in the chart, and choosing the number of days when tasks are built, is later work for the callers.

@@ -28,6 +28,10 @@
 /// <param name="MachineId">The id of the machine where the task is planned to be executed.</param>
 /// <param name="Machine">The name of the machine where the task is planned to be executed.</param>
 /// <param name="Version">The version of the schedule of this item.</param>
+/// <param name="WarningDays">
+/// The number of calendar days, counted back from and including the due date, in which the end of an open task
+/// is considered to be at risk (0 for no warning).
+/// </param>
 public sealed record GanttTask(
     int Id,
     int OrderId,
@@ -51,7 +55,8 @@
     string Station,
     int MachineId,
     string? Machine,
-    string Version)
+    string Version,
+    int WarningDays = 0)
 {
     /// <summary>
     /// Gets the end time of the task.
@@ -59,7 +64,32 @@
     public DateTime End => Start.AddMinutes((double)Duration);
 
     /// <summary>
+    /// Gets the number of calendar days between the end of the task and its due date.
+    /// Positive values are days to spare, zero means that the task ends on its due date,
+    /// and negative values are days of overrun. Null if there is no due date.
+    /// </summary>
+    /// <remarks>
+    /// The time of day is ignored. The value is also given for completed tasks.
+    /// </remarks>
+    public int? SlackDays => Due.HasValue ? (Due.Value.Date - End.Date).Days : null;
+
+    /// <summary>
     /// Gets a flag indicating whether the task is late compared to its due date.
     /// </summary>
-    public bool Late => !Completed && Due.HasValue && End.Date > Due.Value.Date;
+    public bool Late => !Completed && SlackDays < 0;
+
+    /// <summary>
+    /// Gets the number of calendar days by which the task overruns its due date (0 if the task is not late).
+    /// </summary>
+    public int LateDays => Late ? -SlackDays.GetValueOrDefault() : 0;
+
+    /// <summary>
+    /// Gets a flag indicating whether the task still meets its due date, but with less slack
+    /// than the requested number of warning days.
+    /// </summary>
+    /// <remarks>
+    /// A task is never late and at risk at the same time. Completed tasks and tasks without
+    /// a due date are never at risk.
+    /// </remarks>
+    public bool AtRisk => !Completed && SlackDays >= 0 && SlackDays < WarningDays;
 }
